The text shown for a cancelled CFDI does not always agree with its data. The rendered emission date loses the difference between morning and afternoon, so a document issued at 14:05 reads as 02:05. Also, when a value such as EstatusSAT, Serie or Folio changes on a CFDI that is already on screen, nothing tells the screen, so the old value and the texts derived from it can stay there. Show the hour on a 24-hour clock, and have every property announce its changes, including the derived texts affected. Everything else should read as it does today.

This class exists to be shown: it holds the values of a CFDI and offers display text built from them. I find two ways in which that text can disagree with the values. One is wrong from the first moment, and the other becomes wrong as soon as a value changes after the row is drawn. I treat them as one problem, because what matters to the person reading the row is simply whether the text is true.

The first is in FechaEmisionRender. Its format is "dd/MM/yyyy hh:mm:ss", and lower-case hh is the twelve-hour field. There is no AM/PM designator in the format, so half of the information about the hour is dropped and nothing in the output hints at it.

Take an emission date of 7 March 2014 at 14:05:09, in a culture whose separators are "/" and ":". The present line gives "07/03/2014 02:05:09", which is a perfectly plausible but false time. With HH it gives "07/03/2014 14:05:09". Midnight is worse: 00:30:00 and 12:30:00 on the same day both render as 12:30:00 today, so two different moments share one text. With HH they come out as 00:30:00 and 12:30:00.

I could keep hh and append tt instead. That makes the text longer, and the designator depends on the culture and is empty in some of them, so the ambiguity could come back. HH keeps the same width and layout, and times from 01:00 to 12:59 read exactly as before. The separators still follow the current culture, because I have no reason to alter that here.

The second problem lies in the setters. Each one stores its value in a field and does nothing more, and the class has no event that a binding could listen to. A control that has already read a property therefore has no signal to read it again. The derived texts suffer most, since nobody ever assigns them: CanceladoEnSAT, SerieFolio and FechaEmisionRender change only because something else did.

Suppose a row is bound while EstatusSAT is true, so the text reads "NO", and the flag is then set to false. A fresh read of CanceladoEnSAT would give "SI", but today the setter stays silent and the screen can go on saying "NO". With the new setter, PropertyChanged fires first for EstatusSAT and then for CanceladoEnSAT. The field is stored before either call, so whoever reads back in the handler gets "SI".

The search control gives its results grid a ListaCfdiCancelado as its data source, so these objects are meant for data binding. An observable collection reports items being added or removed, but not a change inside an item, so the notice has to come from the item itself. Replacing the row in the list, or assigning the whole source again, would force a refresh, but it pushes the duty onto every caller and would probably lose selection and scroll position. INotifyPropertyChanged is the platform's own answer, and it needs only System.ComponentModel. Whether that particular grid listens to the interface still has to be checked; if it does not, the event is simply never subscribed to.

I let all six stored properties raise the event, including RfcEmisor and RfcReceptor, which feed no derived text. A class that implements the interface and stays silent for two of its properties is a trap for the next person who binds to them. Serie and Folio each announce SerieFolio as well, and FechaEmision announces FechaEmisionRender. The names are string literals, so a typing slip would not be caught by the compiler; that is the main thing to review with care.

I consider skipping the event when the new value equals the old one, and decide against it. For FechaEmision an early return would change behaviour: DateTime equality compares ticks and ignores Kind, so assigning the same instant with another Kind would no longer be stored. Always storing and always raising keeps the setters' storage exactly as it is, and the only cost is an occasional redundant read by the control. The helper copies the delegate to a local before testing it for null, so an object without subscribers behaves as it does now.

There is one consequence to keep in mind. Once a row is bound, a setter called from a background thread will run the binding's handler on that thread, and Silverlight does not allow interface access from there. Filling objects before they are bound is unaffected, as no one is subscribed yet. Any code that updates bound rows from a service callback should be checked for this. Likewise, anything that reads FechaEmisionRender back as data with a twelve-hour pattern would need to follow the new hour, though a display text is probably not used that way.

The comment at the top says that the properties have no change notification, which stops being true, so it has to describe the new behaviour. The comment on the date format should say that the time is on a 24-hour clock, so that nobody takes HH for a typing slip. All public property names and types stay as they are, and the class only gains an interface and its event, so code that creates and fills these objects compiles unchanged.

Tests should pin the rendered hour at 00:30, 12:30 and 14:05, building the expected separators from the culture or fixing the culture first. For notification, a test should subscribe, set each property once and compare the list of names raised: two for Serie, Folio, FechaEmision and EstatusSAT, and one for each RFC. The handler should also read CanceladoEnSAT while it runs, to prove that the value is stored before the announcement. A last case sets the properties with no subscriber and expects no exception.

@@ -1,16 +1,32 @@
 /*
  * Describes a CFDI by issuer and receiver RFC, series, folio and emission date, along with
- * EstatusSAT and display text derived from these values. The properties are plain fields without
- * change notification. ListaCfdiCancelado collects them.
+ * EstatusSAT and display text derived from these values. Every setter raises PropertyChanged for
+ * its own property and for any display text built from it. ListaCfdiCancelado collects them.
  */
 using System;
 using VelleLio.Silverlight.FX;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CfdiCancelado
+    public class CfdiCancelado : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the bound controls to read the named property again. Call it after the new value
+        /// has been stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public CfdiCancelado()
         {
         }
@@ -20,35 +36,59 @@
         public string RfcEmisor
         {       
            get { return _rfcEmisor; }
-           set { _rfcEmisor = value; }
+           set
+           {
+               _rfcEmisor = value;
+               OnPropertyChanged("RfcEmisor");
+           }
         }
 
         private string _rfcReceptor;
         public string RfcReceptor
         {                
           get { return _rfcReceptor; }
-          set { _rfcReceptor = value; }
+          set
+          {
+              _rfcReceptor = value;
+              OnPropertyChanged("RfcReceptor");
+          }
         }
 
         private string _serie;
         public string Serie
         {               
           get { return _serie; }
-          set { _serie = value; }
+          set
+          {
+              _serie = value;
+              OnPropertyChanged("Serie");
+              // SerieFolio joins Serie and Folio, so it changes with either of them.
+              OnPropertyChanged("SerieFolio");
+          }
         }
 
         private string _folio;
         public string Folio
         {                
           get { return _folio; }
-          set { _folio = value; }
+          set
+          {
+              _folio = value;
+              OnPropertyChanged("Folio");
+              OnPropertyChanged("SerieFolio");
+          }
         }
 
         private DateTime _fechaEmision;
         public DateTime FechaEmision
         {
           get { return _fechaEmision; }
-          set { _fechaEmision = value; }
+          set
+          {
+              _fechaEmision = value;
+              OnPropertyChanged("FechaEmision");
+              OnPropertyChanged("FechaEmisionRender");
+          }
         }
 
         /// <summary>
@@ -59,7 +99,13 @@
         public bool EstatusSAT
         { 
            get { return _estatusSAT; }
-           set { _estatusSAT = value; }
+           set
+           {
+               _estatusSAT = value;
+               OnPropertyChanged("EstatusSAT");
+               // CanceladoEnSAT gives "SI" for false and "NO" for true, so it changes with this flag.
+               OnPropertyChanged("CanceladoEnSAT");
+           }
         }
 
         /// <summary>
@@ -74,8 +120,9 @@
         public string FechaEmisionRender
         {
             // Two-digit day, month and time fields with a four-digit year; "/" and ":" become the
-            // current culture's date and time separators.
-            get { return FechaEmision.ToString("dd/MM/yyyy hh:mm:ss"); }
+            // current culture's date and time separators. The hour is on a 24-hour clock (HH),
+            // because the text carries no AM/PM mark.
+            get { return FechaEmision.ToString("dd/MM/yyyy HH:mm:ss"); }
         }
 
         /// <summary>
